Several of the shared-service tests would stay green if the service were broken. The Squash and Hump eases are only checked for starting and ending at zero, so a bump that never rises passes. The unscaled wait may fire at once, the palette may throw for every index, and the end of a scene change may be signalled twice. One bad ease also hides all the eases after it. Tighten these tests so that such faults fail, cover highlights, slowed time and coroutine chains more fully, and make a failing ease identify itself. Keep every existing check.

What these tests share is that they mostly look at where a service ends up and seldom at whether it did anything on the way. Checks that something is zero, false or throws are the weakest, because a service that does nothing at all can satisfy them. I go through the places where that happens and give each negative check a positive one beside it.

The ease test is the clearest case. It loops over every value of `Co.Ease`, collects what `Animate` reports over twenty frames, and compares only the first and last values. For `Squash` and `Hump` both expected values are 0. Suppose `Hump` were broken and reported 0 on every frame: `values.First()` is 0, `values.Last()` is 0, and the test passes. Under the new lines the same run fails, since at least one recorded value must be neither 0 nor 1.

That check is useful for the other curves too. An animation that reports 0 once and then jumps to 1 meets both present assertions, although it never animated. With 0.2 seconds to cover there should be several frames in between, and any real curve probably lands on an intermediate value in at least one of them. I avoid asking for values strictly between 0 and 1, because an ease may legitimately overshoot; being different from both ends is enough to show movement.

The loop has a second problem. The first ease that fails throws out of the method, so the later ones are never tried, and the assertion message shows numbers without saying which ease produced them. A `Theory` fed from the enum gives each ease its own case, with its value in the case name. I take the cases from `Enum.GetValues` instead of writing them out as inline data, so an ease added later is still covered without anybody remembering this test, just as the loop manages today.

Splitting the loop also means each case goes through the constructor and gets a fresh engine, whereas now all the eases run one after another in the same one. That costs a little setup but removes any influence of one animation on the next. While there, I also pin that the animation goes quiet after its end: twenty further frames must not add another value to the list. A callback that keeps being called with the final value would look correct to `values.Last()` forever.

The wait test has the same blind spot. With the time scale at 0 it runs 62 frames and then asserts that the unscaled wait fired and the scaled one did not. An unscaled wait that fires on the very first frame gives exactly that result. I break the 62 frames into 30 and 32 and require that nothing has fired after the first part. The total is unchanged, so the existing comment about the 62 frames stays true and the later assertions see the same moment.

Zero and one are also the only time scales used, and they cannot tell a wait that follows the scale from one that merely pauses at zero. A wait of one second at half speed separates them. The test already treats 62 frames as enough for one second, so the engine probably steps at sixty frames a second; at a scale of 0.5, 62 frames then give a little over half a second and 124 give slightly more than one. The wait must be pending at the first point and finished at the second. The test sets the scale back to 1 before its last assertion, because `Time.timeScale` is static and I would rather not lean on the reset to restore it.

`StopEndsTheRestOfTheChain` asserts that the second callback has not run after `Stop`. That is only meaningful if the second callback would have run otherwise, and a chain that dies after its first callback would satisfy it. The missing control is a chain left alone: after the first step the record holds only "first", and thirty frames later it holds "first" and "second". Recording names in a list pins order and count together, which two booleans cannot do.

The same argument applies to `routine.running`, which is asserted false at the end of that test. A property that always returned false would pass. So I assert that it is true immediately before `Stop`, when the first callback has run and the second wait is still ahead. The existing comment above the call still describes what follows.

Stopping before anything has happened is a different path from stopping in the middle, so it gets its own case. I let two frames pass first, well short of 0.1 seconds, so that the routine is truly under way and `running` can be checked. After `Stop` and thirty more frames the callback must not have fired. Calling `Stop` in the same frame as the chain is built would be another interesting case, but whether `running` is already true then depends on when the helper starts its routine, and I do not want to pin that by accident.

For the palette, the present test asks for the size and requires that an index equal to it throws `ArgumentOutOfRangeException`. If `GetColour` threw for every index, or if the size were reported too large, that assertion would be just as content. Reading every index from 0 up to the size fixes the boundary from the inside: the last entry must be readable and the next must not. I also require the size to be above zero, or the loop would be empty and prove nothing.

The scene change test records its finish in a boolean. Setting it to true twice looks the same as once, and nothing states that the scene load precedes the finish. One list that receives "loaded" from the scene handler and "finished" from the transition handler covers both, and the expected content is exactly those two in that order. The saved-coins check remains in the handler as it is. The run still stops as soon as the finish is seen, so a duplicate arriving in some later frame is not caught; running further into the new scene would bring in behaviour that this test is not about.

Highlight parsing is tested in red with a single pair of asterisks. A parser that handled only the first pair would pass that. With "*a* b *c*" the result has to be two separate coloured spans with a plain " b " between them, and an input with no asterisk has to come back untouched. I also combine a closed pair with an unclosed one, "*a* open *end", which must close the first tag and leave the second open, in keeping with the lone asterisk rule already tested. These become inline cases of one method with text and expected output, while the blue lone asterisk and the flock token stay together in a plain fact, since they use other colours and static state.

I considered replacing all of this with a shared recorder or base class for timed events, but the places differ too much: one needs floats, one needs names, others need only a flag at a chosen frame. A `List` in each test says what is expected on the spot and needs no new import, as the collection and LINQ namespaces are already used by these tests. The opening comment should name chains and state the pairing rule, so that the next negative check is written with its positive partner.

@@ -1,8 +1,10 @@
 /*
  * Tests the game's shared services: a queued popup's window, texts and button; a scene change
  * through the transition; asterisk highlight parsing; voice clips; palettes; Bezier curve length;
- * and the coroutine helper's waits, stops and eases. The constructor gives each test a new engine
- * data folder, a blank profile and an idle transition.
+ * and the coroutine helper's waits, chains, stops and eases. The constructor gives each test a new
+ * engine data folder, a blank profile and an idle transition.
+ * The palette and coroutine tests pair each check that something throws, stops or ends with one
+ * that it worked, ran or moved before, so that a service doing nothing at all cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -84,29 +86,46 @@
         Engine.Boot(typeof(Transition).Assembly, "World Map");
         SaveData.profile = SaveData.profile0;
         SaveData.profile.coins = 4321;
-        bool savedBeforeLoad = false, finished = false;
+        bool savedBeforeLoad = false;
+        var events = new List<string>();
         // The handler reads the slot 0 save file when the new scene loads, so finding 4321 coins
         // there proves the save came first.
-        UnityEngine.Events.UnityAction<Scene, LoadSceneMode> loaded = (scene, mode) => savedBeforeLoad = SteamCloudSaving.SaveLoadFile.Load("SaveData0").coins == 4321;
+        UnityEngine.Events.UnityAction<Scene, LoadSceneMode> loaded = (scene, mode) =>
+        {
+            events.Add("loaded");
+            savedBeforeLoad = SteamCloudSaving.SaveLoadFile.Load("SaveData0").coins == 4321;
+        };
         SceneManager.sceneLoaded += loaded;
-        Transition.OnTransitionFinish += () => finished = true;
+        Transition.OnTransitionFinish += () => events.Add("finished");
 
         Transition.ToScene(WorldMap.GetSceneName(WorldMap.Area.SpringMeadows));
         Assert.True(Transition.transitioning);
-        Assert.True(Engine.RunUntil(() => finished, 300));
+        Assert.True(Engine.RunUntil(() => events.Contains("finished"), 300));
         // sceneLoaded is a static event, so the handler is removed before the test ends.
         SceneManager.sceneLoaded -= loaded;
 
         Assert.Equal("Spring Meadows", SceneManager.GetActiveScene().name);
         Assert.True(savedBeforeLoad);
+        // One load and one finish, in that order.
+        Assert.Equal(new[] { "loaded", "finished" }, events);
         Assert.False(Transition.transitioning);
         Assert.False(Transition.canvas);
     }
 
-    [Fact]
-    public void HighlightParsingColoursTextBetweenAsterisks()
-    {
-        Assert.Equal("a <color=#FF0000>b</color> c", SingleButtonNoTitle.ParseHighlights("a *b* c", Color.red));
+    [Theory]
+    [InlineData("a *b* c", "a <color=#FF0000>b</color> c")]
+    [InlineData("no highlight", "no highlight")]
+    // Each pair is a span of its own, and the text between two pairs stays plain.
+    [InlineData("*a* b *c*", "<color=#FF0000>a</color> b <color=#FF0000>c</color>")]
+    [InlineData("*a* open *end", "<color=#FF0000>a</color> open <color=#FF0000>end")]
+    public void HighlightParsingColoursTextBetweenAsterisks(string text, string expected)
+    {
+        Assert.Equal(expected, SingleButtonNoTitle.ParseHighlights(text, Color.red));
+    }
+
+    [Fact]
+    public void HighlightParsingLeavesALoneAsteriskOpenAndExpandsTheFlockToken()
+    {
         // A lone asterisk opens the colour tag and nothing closes it.
         Assert.Equal("open <color=#0000FF>end", SingleButtonNoTitle.ParseHighlights("open *end", Color.blue));
         Dialogue.speakerHighlightColour = Color.green;
@@ -131,6 +150,11 @@
     public void APaletteIndexPastItsEndThrowsAndAGradientsTwoEndsDiffer()
     {
         int size = ColourPalette.GetPaletteSize(ColourPalette.Palette.BodyColours);
+        Assert.True(size > 0);
+        // Every index below the size can be read, so the throw after the loop comes from running
+        // past the end and from nothing else.
+        for (int i = 0; i < size; i++)
+            ColourPalette.GetColour(ColourPalette.Palette.BodyColours, i);
         // An index equal to the palette size is one past the last entry.
         Assert.Throws<ArgumentOutOfRangeException>(() => ColourPalette.GetColour(ColourPalette.Palette.BodyColours, size));
         Assert.NotEqual(GradientPalette.GetColour(ColourPalette.Palette.EyeColours, 0, true), GradientPalette.GetColour(ColourPalette.Palette.EyeColours, 0, false));
@@ -158,7 +182,10 @@
         Time.timeScale = 0;
         Co.Wait(1).Then(() => scaled = true);
         Co.Wait(1).Unscaled().Then(() => unscaled = true);
-        Engine.Frames(62);
+        Engine.Frames(30);
+        // Part of the way in, the unscaled wait is still waiting too.
+        Assert.False(unscaled);
+        Engine.Frames(32);
         Assert.True(unscaled);
         Assert.False(scaled);
         // Setting the time scale back to 1 lets the scaled wait finish.
@@ -168,6 +195,48 @@
     }
 
     [Fact]
+    public void AWaitAtHalfSpeedTakesTwiceTheFrames()
+    {
+        bool done = false;
+        Time.timeScale = 0.5f;
+        Co.Wait(1).Then(() => done = true);
+        // 62 frames finish a one second wait at full speed, but only about half of it here.
+        Engine.Frames(62);
+        Assert.False(done);
+        Engine.Frames(62);
+        // The time scale is static, so it goes back to 1 before the test ends.
+        Time.timeScale = 1;
+        Assert.True(done);
+    }
+
+    [Fact]
+    public void AChainRunsEachStepOnceAndInOrder()
+    {
+        var steps = new List<string>();
+        Co.Wait(0.1f).Then(() => steps.Add("first")).Wait(0.1f).Then(() => steps.Add("second"));
+        Assert.True(Engine.RunUntil(() => steps.Count > 0, 30));
+        // The second wait starts only after the first callback, so one step has run so far.
+        Assert.Equal(new[] { "first" }, steps);
+        // Left alone, the chain goes on to its end; the stop tests rely on this.
+        Engine.Frames(30);
+        Assert.Equal(new[] { "first", "second" }, steps);
+    }
+
+    [Fact]
+    public void StopDuringTheFirstWaitRunsNoCallback()
+    {
+        bool ran = false;
+        var routine = Co.Wait(0.1f).Then(() => ran = true);
+        // Two frames are well short of 0.1 s, so the wait is under way when Stop is called.
+        Engine.Frames(2);
+        Assert.True(routine.running);
+        routine.Stop();
+        Engine.Frames(30);
+        Assert.False(ran);
+        Assert.False(routine.running);
+    }
+
+    [Fact]
     public void StopEndsTheRestOfTheChain()
     {
         bool first = false, second = false;
@@ -175,25 +244,35 @@
         Assert.True(Engine.RunUntil(() => first, 30));
         // The first callback has run; Stop drops the second wait and callback, and running turns
         // false.
+        Assert.True(routine.running);
         routine.Stop();
         Engine.Frames(30);
         Assert.False(second);
         Assert.False(routine.running);
     }
 
-    [Fact]
-    public void AnAnimateStartsAtZeroAndEndsExactlyOnEachEasesEndPoint()
-    {
-        foreach (Co.Ease ease in Enum.GetValues(typeof(Co.Ease)))
-        {
-            var values = new List<float>();
-            // WaitOneFrame delays the start by a frame, and the 20 frames cover the 0.2 s
-            // animation.
-            Co.WaitOneFrame().Animate(0.2f, values.Add, ease);
-            Engine.Frames(20);
-            Assert.Equal(0, values.First());
-            // Squash and Hump are bumps that come back down; every other curve ends at exactly 1.
-            Assert.Equal(ease == Co.Ease.Squash || ease == Co.Ease.Hump ? 0 : 1, values.Last());
-        }
+    // Read from the enum, so an ease added later gets its own case.
+    public static IEnumerable<object[]> Eases =>
+        Enum.GetValues(typeof(Co.Ease)).Cast<object>().Select(ease => new[] { ease });
+
+    [Theory]
+    [MemberData(nameof(Eases))]
+    public void AnAnimateStartsAtZeroMovesAndEndsExactlyOnItsEasesEndPoint(Co.Ease ease)
+    {
+        var values = new List<float>();
+        // WaitOneFrame delays the start by a frame, and the 20 frames cover the 0.2 s animation.
+        Co.WaitOneFrame().Animate(0.2f, values.Add, ease);
+        Engine.Frames(20);
+        Assert.Equal(0, values.First());
+        // Squash and Hump are bumps that come back down; every other curve ends at exactly 1.
+        Assert.Equal(ease == Co.Ease.Squash || ease == Co.Ease.Hump ? 0 : 1, values.Last());
+        // A bump that never rises, or a curve that jumps straight to its end, has no value other
+        // than 0 and 1. An ease may overshoot, so the value need not lie between them.
+        Assert.Contains(values, value => value != 0 && value != 1);
+
+        // Once at its end the animation reports nothing more.
+        int reported = values.Count;
+        Engine.Frames(20);
+        Assert.Equal(reported, values.Count);
     }
 }
